The values panel lets a user add entries to the list and delete them, but gives no way to change their order. New values go to the end, and the whole list is written back to the prompt as it stands. A value that belongs earlier can only get there by deleting and re-entering the ones around it.

Please let users reorder from the keyboard: with the list focused, Alt+Up and Alt+Down should move the selected entries one place and keep them selected. A selection already at that end should stay put. Adding and deleting should work as before.

The panel's own description says what happens to a value: the add paths append it to the list's DefaultListModel, and GetTitle, once every entry passes, writes the list back into promptData. Position in the list is therefore decided by the moment of entry, and it travels with the values when they are stored. Whether a given report cares about the order depends on the report, but the panel should not force the order of typing on the user.

The cause is simply that no operation changes a position. The only key the constructor ties to the list is Delete, through an input-map entry named "delete" and a DeleteKeyAction in the action map. The static helpers offer removing and adding, and nothing that moves. With A, B, C and D listed and D wanted first, the user has to clear A, B and C and enter them again after D.

I want the move to follow the route Delete already takes: a key stroke in the list's input map, an action in its action map, a static helper, and a private method on the panel that does the work. That keeps the nested class as thin as its neighbours. One action class with an offset of -1 or 1 serves both directions, since two classes differing in a sign would be waste.

The obvious alternative is a pair of buttons beside the remove button. The button actions in this class take a message key and an icon name, so buttons would need new texts and new images outside this code. Key bindings need neither. The price is that the feature is less discoverable, and buttons can later call the same helper if somebody supplies the resources. I choose Alt with the arrows because plain, Shift and Ctrl arrows already mean selection and focus movement in a Swing list. An entry put in the component's own input map also wins over one inherited from the look and feel.

For the move itself I prefer swapping neighbours with DefaultListModel.set over removing an element and inserting it again. Removal makes the list drop the index from its selection halfway through, which would run the selection listener on states that mean nothing to the user. set only reports changed contents, so the selection stays still until I replace it once at the end. It also returns the element it displaces, which is exactly what the other half of the swap needs.

The processing order matters with several entries selected. Take A, B, C, D with indices 1 and 2 selected and Alt+Down. Starting from the top, B swaps with C, and then the second step picks up B again at index 2 and carries it on, giving A, C, D, B, which is wrong. Starting from the bottom, C swaps with D and then B swaps with D, giving A, D, B, C with 2 and 3 selected. So the loop begins at the side the block is moving towards: lowest index first for up, highest first for down.

The same list with 1 and 2 selected and Alt+Up shows the other direction. Under the present bindings nothing in the constructor answers that stroke, and the list stays A, B, C, D. With the new method, B swaps with A, then C swaps with A, and the result is B, C, A, D with indices 0 and 1 selected. Pressing Alt+Up once more leaves it alone, because the first selected index plus -1 is below zero.

That end check covers the whole selection rather than each entry. With indices 0 and 2 selected, Alt+Up moves nothing, although the entry at 2 has room above it. Letting it move would close the gap, and repeated presses would squeeze a scattered selection together in a way that pressing Alt+Down could not undo. Refusing the move keeps the spacing fixed, so a successful move up is always reversed by a move down. An empty selection returns early, which also covers an empty list.

After the swaps I write the shifted indices back with setSelectedIndices, so holding the key carries the same entries along. I then scroll the leading entry into view: the first one when going up, the last one when going down. Without that, a long list would let the moved value slide out of the scroll pane while the user is still steering it.

setSelectedIndices clears the old selection before adding the new one, so SelectionChangeListener runs during a move as well. Its valueChanged enables the remove action whenever getSelectedIndex is at least 0, and at least one index is selected when the move finishes, so remove ends up enabled. The comment on that listener speaks only of the clearing after a removal and should mention the move too. The description at the top of the file should likewise say that the display order can be changed.

Nothing changes for code that builds the panel. I know it is created elsewhere in the program with a dialog and a prompt data object, and the constructor keeps those two parameters. The visible difference is limited to the two new strokes while the list has focus. It still has to be checked that none of the supported look and feels uses Alt with the arrows on a list for something else, since the new entries would take precedence there.

A test can fill the panel from a prompt with four values, set the selection on the list and fire the two actions from its action map. It should pin the order returned by getValues and the selected indices for a single entry, for an adjacent pair in both directions, and for the pair 0 and 2 moving up, where nothing may change. A further case should move an entry, call GetTitle with all values within limits, and confirm that the prompt receives the new order.

@@ -5,7 +5,8 @@
  * list that it seeds from the prompt's current value. The add paths check each new value against
  * promptData's limits, show an error dialog on failure and otherwise append to the list's
  * DefaultListModel. GetTitle checks every listed value and, when all pass, writes the list back
- * into promptData. The nested actions and listeners keep a reference to the panel and call back
+ * into promptData in display order, which Alt+Up and Alt+Down change by moving the selected
+ * entries. The nested actions and listeners keep a reference to the panel and call back
  * through the internal static helpers.
  */
 using System;
@@ -57,6 +58,37 @@
             var index = java.lang.Math.min(defaultListModel.getSize() - 1, selectedIndices[0]);
             this.valueList.setSelectedIndex(index);
             this.valueScrollPane.repaint();
+        }
+
+        /// <summary>
+        /// Moves the selected entries one place, up for an offset of -1 and down for 1, and keeps
+        /// them selected. Nothing moves when the outermost of them is already at that end, so the
+        /// spacing between the selected entries never changes.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var defaultListModel = (javax.swing.DefaultListModel)(object)this.valueList.getModel();
+            var selectedIndices = this.valueList.getSelectedIndices();
+            if (selectedIndices.Length == 0)
+                return;
+            var last = selectedIndices.Length - 1;
+            if (selectedIndices[0] + offset < 0 || selectedIndices[last] + offset >= defaultListModel.getSize())
+                return;
+            // Starts at the side the entries move towards, so that no entry is picked up twice.
+            // With {1,2} selected in A, B, C, D, moving down swaps C first and then B, which gives
+            // A, D, B, C.
+            for (var i = 0; i <= last; ++i)
+            {
+                var position = offset < 0 ? i : last - i;
+                var index = selectedIndices[position];
+                // set returns the element it replaces, which takes the slot that was left.
+                var neighbour = defaultListModel.set(index + offset, defaultListModel.get(index));
+                defaultListModel.set(index, neighbour);
+                selectedIndices[position] = index + offset;
+            }
+
+            this.valueList.setSelectedIndices(selectedIndices);
+            this.valueList.ensureIndexIsVisible(selectedIndices[offset < 0 ? 0 : last]);
         }
 
         private void AddRangeValue()
@@ -264,6 +296,12 @@
             // The "delete" key ties this input-map entry to the action-map entry on the next line.
             this.valueList.getInputMap().put(javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_DELETE, 0), "delete");
             this.valueList.getActionMap().put("delete", new DeleteKeyAction(this));
+            // Alt+Up and Alt+Down reorder the list; the arrows without Alt keep their usual
+            // meaning of moving the selection.
+            this.valueList.getInputMap().put(javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_UP, java.awt.@event.InputEvent.ALT_DOWN_MASK), "moveUp");
+            this.valueList.getActionMap().put("moveUp", new MoveKeyAction(this, -1));
+            this.valueList.getInputMap().put(javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_DOWN, java.awt.@event.InputEvent.ALT_DOWN_MASK), "moveDown");
+            this.valueList.getActionMap().put("moveDown", new MoveKeyAction(this, 1));
             this.repaint();
         }
 
@@ -303,6 +341,8 @@
         /// private members.
         /// </summary>
         internal static void RemoveSelectedValues(PromptValuesPanel panel) => panel.RemoveSelected();
+
+        internal static void MoveSelectedValues(PromptValuesPanel panel, int offset) => panel.MoveSelected(offset);
 
         internal static void AddSingleValueFrom(PromptValuesPanel panel) => panel.AddSingleValue();
 
@@ -360,6 +400,27 @@
         }
 
         /// <summary>
+        /// Bound to the list's Alt+Up and Alt+Down keys; the offset is -1 for up and 1 for down.
+        /// </summary>
+        [Serializable]
+        internal class MoveKeyAction : javax.swing.AbstractAction
+        {
+            internal PromptValuesPanel owner;
+            internal int offset;
+
+            public override void actionPerformed(java.awt.@event.ActionEvent e)
+            {
+                PromptValuesPanel.MoveSelectedValues(this.owner, this.offset);
+            }
+
+            internal MoveKeyAction(PromptValuesPanel panel, int offset)
+            {
+                this.owner = panel;
+                this.offset = offset;
+            }
+        }
+
+        /// <summary>
         /// Triggered by the add-range button; ViewerAction receives the message key and icon name.
         /// </summary>
         [Serializable]
@@ -402,7 +463,7 @@
 
         /// <summary>
         /// Runs on every selection change of the list, including the clearing that happens after a
-        /// removal.
+        /// removal and the reselection that follows a move.
         /// </summary>
         internal class SelectionChangeListener : global::java.lang.Object, javax.swing.@event.ListSelectionListener, global::java.util.EventListener
         {
